The storage bin update can be narrowed to one storage location type only. A process that needs bins of two or three types has to run the action several times, or leave the type open and fetch far too much. With the REST webservice, the storage location type id should accept several ids separated by semicolons and fetch bins of any of them, still limited by the bin code if one is given. Stray blanks, empty entries and repeated ids should do no harm. The action succeeds once a bin of any requested type is stored locally. Single ids and SOAP must behave exactly as today.

`Perform` resolves the placeholders in `StorageLocationTypeWsId` and hands the resulting text as one value to `SmartUtilWsREST.AddCustomFilterAndWhere`, with "=" and the path "storageLocationType.id". Whatever the text holds is therefore one id. The collected conditions are then joined with " AND ", and the filters are wrapped in a `CustomFilter` whose list condition is "AND" when there is more than one. Nothing here can express alternatives, and that is the real gap: two types of the same bin can never both hold, so they need an "OR".

With `StorageLocationTypeWsId` resolved to "3;4", the present code asks for the type whose id is literally "3;4". Type ids probably never look like that, so the fetch finds nothing useful. Simply calling the helper once for "3" and once for "4" on the shared lists would be no better, because both would be joined with "AND" and no bin has type 3 and type 4 at once.

So the type conditions need lists of their own. I call the same helper once per id, with the same operator and path, and fold the result into the outer lists as a single entry. Write B for the bin code condition and T3 and T4 for the two type conditions: the where text becomes B AND (T3 OR T4). The parentheses matter, because without them SQL binds "AND" first and every bin of type 4 matches whatever its code. On the filter side the entry is a `CustomFilter` with "OR" and the two type filters, sitting in the outer one next to the bin code filter.

For a plain "3" the inner lists hold what the helper adds for that one value, and I pass that on without parentheses or an extra group. Where text and filter then have the same shape as now. The same path serves an empty type id: the value goes to the helper untouched, so whatever it does with an empty optional filter today it still does.

I considered a second public field for the list. The class is marked `[Serializable]`, and I do not want to touch the set of fields that saved actions may rest on. It would also raise the question of which field wins when both are filled. Reading the existing field more generously avoids both. I leave the bin code alone: bin codes are free text, and one may well contain a semicolon, whereas a type id hardly will.

SOAP needs care. Its fetch receives only the action, so it probably reads the raw `StorageLocationTypeWsId` and knows nothing of lists. If I split for SOAP as well, the local check could find an old row of type 3 and look satisfied although the request had asked for "3;4". I therefore split only when the configured webservice is REST. Under SOAP the condition stays the single one built today.

The edge cases sit in the splitting, which runs after placeholder replacement so that a placeholder may itself deliver a list. "3; 4;" gives "3" and "4", since entries are trimmed and blanks dropped. "4;4" collapses to one id and so to the plain form. The awkward input is ";" alone, as two placeholders that both resolve to nothing would leave it. Dropping all entries would remove the type filter and fetch every type, so in that case I fall back to the original text, which is the filter it produces today. A value without a semicolon is not trimmed either, so nothing shifts for single ids.

The existence check uses the same where text, so with several ids it is true as soon as one bin of any requested type is stored. I think that is the right meaning for alternatives: a type with no bins under the given code is no failure. The comments at the filter and at the check need to say so. What still has to be checked is that the REST fetch and the server accept a group inside a group. `Filters` already takes `CustomFilter` objects that have this shape, so I expect it to work.

A test should pin the where text and filter for "3" as they are now, then for "3;4" with and without a bin code, including the parentheses and the "OR" group. It should also cover "3; 4;" and "4;4", check that ";" never widens the request to all types, and check that SOAP with "3;4" still yields one condition.

@@ -1,6 +1,8 @@
 /*
  * Fetches storage locations filtered by optional bin code and storage location type id, then
- * checks the local store for matching rows. Placeholders are resolved first. Each value then goes
+ * checks the local store for matching rows. Placeholders are resolved first. With the REST
+ * webservice the type id may hold several ids separated by ';', and a storage location of any of
+ * these types matches. Each value then goes
  * through SmartUtilWsREST.AddCustomFilterAndWhere, which fills a list of SQL conditions and a list
  * of REST CustomFilter entries. The joined where text and the combined filter are passed to the
  * REST fetch, and the same where text drives the local existence check after
@@ -21,7 +23,10 @@
     public class WsUpdateLocalStorageLocationsByFilters : WsUpdateLocalByFilters
     {
         public string StorageBinCode;
+        // One id or, with the REST webservice, several ids separated by ';'.
         public string StorageLocationTypeWsId;
+
+        private const char TypeWsIdSeparator = ';';
 
         public WsUpdateLocalStorageLocationsByFilters()
         {
@@ -37,14 +42,13 @@
             string storageLocationTypeWsId = SmartUtil.ReplacePlaceholdersWithValues(StorageLocationTypeWsId);
 
             SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsStorageLocation), "storagebinCode"), storageBinCode, whereClauseConditions, customFiltersListForSQLite);
-            // This call also passes "=" and the explicit filter path "storageLocationType.id" for
-            // the REST side.
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsStorageLocation), "StorageLocationTypeWsId"), storageLocationTypeWsId, whereClauseConditions, customFiltersListForSQLite, "=", "storageLocationType.id");
+            AddStorageLocationTypeFilter(storageLocationTypeWsId, whereClauseConditions, customFiltersListForSQLite);
 
             string where = string.Join(" AND ", whereClauseConditions);
 
             // No filters gives null, one filter has no list condition, and two filters are
-            // combined with "AND".
+            // combined with "AND". Several type ids count as one filter here, because they are
+            // already grouped with "OR".
             CustomFilter customFilterForSQLite = customFiltersListForSQLite.Count <= 0 ? null : new CustomFilter
             {
                 FilterListCondition = customFiltersListForSQLite.Count > 1 ? "AND" : null,
@@ -66,12 +70,48 @@
             }, delegate
             {
                 // Same where text as the REST request, so the check matches the requested bin code
-                // and type.
+                // and type. With several types, one storage location of any of them is enough.
                 return DataAccess.Exists(typeof(CsStorageLocation), where);
 
             }, null, "Die Übertragung der Lagerplätze war nicht erfolgreich!");
 
             return success;
         }
+
+        // Adds at most one entry for the type to each list, so that the caller can go on combining
+        // its entries with "AND".
+        private static void AddStorageLocationTypeFilter(string storageLocationTypeWsId, List<string> whereClauseConditions, List<CustomFilter> customFilters)
+        {
+            List<string> typeConditions = new List<string>();
+            List<CustomFilter> typeFilters = new List<CustomFilter>();
+
+            foreach (string typeWsId in GetTypeWsIds(storageLocationTypeWsId))
+            {
+                // This call also passes "=" and the explicit filter path "storageLocationType.id"
+                // for the REST side.
+                SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsStorageLocation), "StorageLocationTypeWsId"), typeWsId, typeConditions, typeFilters, "=", "storageLocationType.id");
+            }
+
+            if (typeConditions.Count > 1)
+                whereClauseConditions.Add("(" + string.Join(" OR ", typeConditions) + ")");
+            else
+                whereClauseConditions.AddRange(typeConditions);
+
+            if (typeFilters.Count > 1)
+                customFilters.Add(new CustomFilter { FilterListCondition = "OR", Filters = typeFilters });
+            else
+                customFilters.AddRange(typeFilters);
+        }
+
+        private static List<string> GetTypeWsIds(string value)
+        {
+            // The SOAP call does not know lists, so its value stays in one piece.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(TypeWsIdSeparator) < 0 || SmartUtil.ProjectConfig.Webservice != EWebservice.REST)
+                return new List<string> { value };
+
+            // Without any usable id the value is kept as it is. Otherwise the type filter would
+            // vanish and all types would be fetched.
+            return value.Split(TypeWsIdSeparator).Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().DefaultIfEmpty(value).ToList();
+        }
     }
 }
